Keyboard shortcuts on menu buttons take a different path from clicks. Return/Space, R and Escape run their actions directly. They play no button sound and log no analytics. They use a different lockout, and keyboard restarts are not counted towards the every-fifth-restart large ad. Keys also ignore the camera check, so R can restart the level behind the open back screen. A stale Escape press can close the back screen later.

A shortcut should press the button exactly as a click does, under the same lockout and camera rule. Scene code should also be able to give any button its own key.

Update handles two kinds of input separately. Once clickTimer has reached -1, a block of key checks calls actions directly. Return or Space runs doNextLevel, restartLevel or loadFromBrief, depending on the nextButton, restartButton and briefButton flags, and each also calls reLockButton. R with restartIngame calls restartLevel and does not relock at all. A released Escape, with escWasDown set, hides the back screen for a preExit_ContinueButton. After that block, a separate `if( clicked() )` branch runs the full set of actions for a click: the button sound, clickTimer = 40, the analytics events, the numResets counter and the large ad.

So the same button does noticeably different things depending on how it is pressed. A restart by mouse logs "Level Restarts", increments numResets and can show the large ad. A restart by Return or R does none of that. Take a restartButton: press Return five times, letting the lockout run out between presses. Today numResets stays at 0 and no ad appears. The same five presses by mouse show the ad on the fifth. Return on a nextButton at level 5 gives clickTimer = 10 and doNextLevel, with no sound. A click gives the sound, clickTimer = 40 and then doNextLevel.

The second gap is the camera rule. clicked() returns false when secondCamera differs from Persistent.self.secondCamera.enabled, and the header comment says a button reacts only under that match. The key block never checks it. In the game scene the in-game restart button sets only restartIngame, and the resume button sets preExit_ContinueButton and secondCamera. So while the back screen is up on the second camera, R still reaches the hidden restart button and restarts the level behind the overlay.

The third gap is smaller. escWasDown is set on an Escape press only while unlocked, and it is cleared only when a release is seen while unlocked. Suppose Escape goes down while unlocked, the button then gets relocked, and the release falls inside the lockout. The flag stays true. A later press made while locked is never recorded, yet its release after unlock fires anyway. The comment "only if its press was also seen while unlocked" is therefore not quite true today.

I want one dispatch path. A single `shortcutPressed()` method decides, once per frame, whether a keyboard shortcut fired for this button. Update then runs the existing action block when either clicked() or that method reports a press. The actions, sound, analytics, reset counting and 40-frame lockout then apply to keys for free. Any later action added to the click block covers keys too.

I considered extracting the whole action block into its own method and calling it from both places. That is cleaner in principle, but it means re-indenting roughly ninety lines that otherwise do not change. The one-line condition change gets the same behaviour without touching the block. I also considered keeping the key block and copying the sound, analytics and counter calls into each key branch. That would double the code that already drifted apart, so I reject it.

The camera comparison moves into `onActiveCamera()`, which returns whether secondCamera equals Persistent.self.secondCamera.enabled. That is exactly what the two early returns in clicked() test today. clicked() uses it in their place, and shortcutPressed() uses it as well. This dereferences Persistent.self on the key path, which the old key block did not. clicked() already dereferences it every frame, though, so no frame that ran fine before can start failing.

shortcutPressed() first returns false when clickTimer is not -1 or the camera does not match. In that case it also clears escWasDown. That closes the stale-Escape hole: an Escape release counts only if its press was seen while the button was accepting input, with no locked or hidden frame in between. The built-in keys stay as they are. Return or Space counts for nextButton, restartButton and briefButton. R counts for restartIngame. Escape still acts on release for preExit_ContinueButton, and the escWasDown bookkeeping stays in the same order.

For the "any button" request, a public KeyCode field `shortcutKey`, defaulting to KeyCode.None, counts a GetKeyDown of that key as a press. Scene code that builds buttons, such as the code that creates the resume and exit buttons, can set it like the existing flags. With the default None nothing changes for buttons that never set it, and every existing flag assignment keeps compiling.

In Update, shortcutPressed() is called into a local before the condition `clicked() || keyPressed`. clicked() therefore still runs every frame and keeps its wasDownInside and lastNumTouches tracking current. If a key and a click land on the same frame, the actions run once, not twice. Today that could happen with R plus a click on the in-game restart button, because the R path never relocked.

Some behaviour changes on purpose and should be in the task. A key now plays the button sound. It locks the button for 40 frames instead of reLockButton's 10 (or none, for R). It logs the same analytics as a click and counts towards the fifth-restart ad. It also sets had_period_where_no_fingers_down, as a click does; the 40-frame lockout that follows clears any half-made press anyway.

A key now runs every action flag on the component, as a click does. A button that mixed nextButton with, say, menuButton would now do both on Return. I do not expect such combinations among the key-bearing buttons, and it matches "pressed exactly like a click". Return still reaches every unlocked next, restart or brief button on the active camera at once, as it does today, so that stays as it is.

Several comments need to follow. The file header should say that keys go through the same dispatch and the camera rule, mention shortcutKey, and list escWasDown among the state fields. The numResets summary and the large-ad comment should say that key presses count. The old comment on the key block moves into the new method's summary.

A test should pin down the following. Return on a nextButton plays the sound and leaves clickTimer at 40. Five Return restarts on one restartButton, spaced past the lockout, trigger showLargeAd on the fifth. R on a restartIngame button does nothing while the second camera is enabled. An Escape pressed before a relock and released during it does not hide the back screen after unlock. A button with shortcutKey set to some key fires on that key's press, and one left at None ignores every non-built-in key.

@@ -1,9 +1,11 @@
 /*
  * A GUITexture button whose public flags choose what a click does. A component with several flags
- * set runs every matching action in one click. Update counts down a lockout timer, handles the
- * Return/Space, R and Escape shortcuts once unlocked, then asks clicked() whether a full press and
- * release landed on the texture, and dispatches. A button reacts only while the second camera's
- * enabled state matches its secondCamera flag. clickTimer, wasDownInside, lastNumTouches and
+ * set runs every matching action in one click. Update counts down a lockout timer, asks
+ * shortcutPressed() whether a keyboard shortcut fired and clicked() whether a full press and
+ * release landed on the texture, and dispatches either one through the same actions, sound and
+ * lockout. Return/Space, R and Escape are built in for some flags; shortcutKey adds one more key
+ * per button. A button reacts, to keys as to clicks, only while the second camera's enabled state
+ * matches its secondCamera flag. clickTimer, wasDownInside, lastNumTouches, escWasDown and
  * had_period_where_no_fingers_down carry the press state between frames.
  */
 using UnityEngine;
@@ -63,6 +65,12 @@
 	public bool preExit_ExitButton;
 
 	public bool rateMeButton;
+
+	/// <summary>
+	/// Extra key that presses this button exactly like a click, on top of the built-in
+	/// Return/Space, R and Escape shortcuts. KeyCode.None, the default, adds nothing.
+	/// </summary>
+	public KeyCode shortcutKey = KeyCode.None;
 
 	/// <summary>
 	/// Static, so it is shared by every instance; it is opened when any adButton is clicked.
@@ -114,15 +122,20 @@
 	}
 	
 	/// <summary>
+	/// When the back screen swaps cameras, this makes only buttons with secondCamera set respond,
+	/// to clicks and to keyboard shortcuts alike.
+	/// </summary>
+	bool onActiveCamera(){
+		return secondCamera == Persistent.self.secondCamera.enabled;
+	}
+	
+	/// <summary>
 	/// Returns true at most once per completed press. Nothing registers until one frame has been
 	/// seen with nothing over the button, nor while the lockout runs.
 	/// </summary>
 	bool clicked () {
 		
-		// When the back screen swaps cameras, this makes only buttons with secondCamera set
-		// respond.
-		if( secondCamera && !Persistent.self.secondCamera.enabled ) return false;
-		if( !secondCamera && Persistent.self.secondCamera.enabled ) return false;
+		if( !onActiveCamera() ) return false;
 		
 		//we need to wait until nothing is pressed before registering anything, get rid of false positives
 		if( !had_period_where_no_fingers_down ){
@@ -195,7 +208,42 @@
 	}
 	
 	/// <summary>
-	/// Counted per instance, so each restart button keeps its own tally.
+	/// True on the frame a keyboard shortcut for this button fires. Keys share the lockout and the
+	/// camera check with clicks, so a key cannot fire during the frames after a click, nor while
+	/// its screen is behind the other camera. Return/Space press next, restart and brief buttons,
+	/// R presses restartIngame, shortcutKey presses any button it is set on, and Escape presses
+	/// preExit_ContinueButton on release.
+	/// </summary>
+	bool shortcutPressed(){
+		if( clickTimer != -1 || !onActiveCamera() ){
+			// A press seen now cannot count later, so a stale Escape press never completes.
+			escWasDown = false;
+			return false;
+		}
+		
+		bool pressed = false;
+		if( Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space) ){
+			if( nextButton || restartButton || briefButton ) pressed = true;
+		}
+		
+		if( Input.GetKeyDown(KeyCode.R) && restartIngame ) pressed = true;
+		
+		if( shortcutKey != KeyCode.None && Input.GetKeyDown(shortcutKey) ) pressed = true;
+		
+		// Escape acts on release, and only if its press was seen while this button was accepting
+		// input, with no locked or hidden frame in between.
+		if( Input.GetKeyUp(KeyCode.Escape) && escWasDown ){
+			escWasDown = false;
+			if( preExit_ContinueButton ) pressed = true;
+		}
+		if( Input.GetKeyDown(KeyCode.Escape) ) escWasDown = true;
+		
+		return pressed;
+	}
+	
+	/// <summary>
+	/// Counted per instance, so each restart button keeps its own tally, clicks and shortcut
+	/// presses alike.
 	/// </summary>
 	int numResets;
 	bool escWasDown;
@@ -203,42 +251,10 @@
 		
 		if( clickTimer > -1 ) clickTimer--;
 		
-		// The shortcuts share the lockout with clicks, so a key cannot fire during the frames
-		// after a click.
-		if( clickTimer == -1 ){
-			if( Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space) ){
-				if( nextButton ){
-					reLockButton();
-					doNextLevel();
-				}
-				if( restartButton){
-					Menu_LevelSelect.restartLevel();
-					reLockButton();
-				}
-				if( briefButton){
-					Menu_LevelSelect.loadFromBrief();
-					reLockButton();
-				}
-			}
-			
-			if( Input.GetKeyDown(KeyCode.R) && restartIngame ){
-				Menu_LevelSelect.restartLevel();
-			}
-			
-			// Escape acts on release, and only if its press was also seen while unlocked.
-			if( Input.GetKeyUp(KeyCode.Escape) && escWasDown ){
-				escWasDown = false;
-				if( preExit_ContinueButton ){
-					reLockButton();
-					Menu_Ingame.hideBackScreen();
-				}
-			}
-			if( Input.GetKeyDown(KeyCode.Escape) ) escWasDown = true;
-			
-		}
-		
-		
-		if( clicked() ){
+		// Both checks run every frame so clicked() keeps its press tracking current; a shortcut
+		// and a click in the same frame still dispatch once.
+		bool keyPressed = shortcutPressed();
+		if( clicked() || keyPressed ){
 			// Keeps the clear-area wait satisfied, and 40 locks the button for about 41 frames,
 			// longer than reLockButton's default.
 			had_period_where_no_fingers_down = true;
@@ -268,7 +284,7 @@
 				if( GoogleAnalytics.Instance != null) GoogleAnalytics.Instance.LogEvent("Level Restarts", "Level " + Menu_LevelSelect.currentLevelID, "", 0);
 				numResets++;
 				// The large ad shows on this button's 5th, 10th, 15th and later multiples of five
-				// restarts.
+				// restarts, whether clicked or pressed by key.
 				if( numResets >= 5 && numResets % 5 == 0 ) AdHandler.showLargeAd();
 			}
 			if( touchButton){
